When the client language has no entry for a key in the TEXT section, getConstText quietly gives back an empty string. The fixed words used to build messages then disappear. A missing "Step" text leaves a gap in the operation-message prefix, and a level value such as HIGH is swapped for nothing.

Operators should be able to name one fallback language for the whole server. Its TEXT entries should be used whenever the client language has no entry for a key. Without a fallback set, everything must behave exactly as today.

Both getConstText overloads read from the TEXT section that getLanguage returns for pdbNode.Language. The enum overload tests ContainsKey on the enum name and otherwise leaves enumString at "". The string overload first tries the key with "_" plus the node's plant type appended, then the plain key, and otherwise also leaves "". The "NO LANGUAGE TEXT FOUND!!" marker appears only in two cases: the table is empty and there is no PdbServer, or the table holds a null for the key. A key that is simply absent produces an empty string, and nothing warns anyone.

Empty strings are harmful because of where these texts end up. The operation-message prefix is assembled from getConstText(CLIENT_LANGUAGE.STEP) and getConstText(CLIENT_LANGUAGE.PROGRAM). Take a client language that has "Program" but no STEP entry, with ProgramProcessNo 3 and StepNo 2. The prefix then reads "<short start time> Program 3  2: ", with a doubled space where the word should be. The property-value pass is worse. A property value equal to CLIENT_LANGUAGE.HIGH is replaced by getConstText(CLIENT_LANGUAGE.HIGH, pdbNode). If the entry is missing, the parameter becomes "" and vanishes from an alarm text without any trace. These are exactly the entries a partly translated language tends to lack, while some other language on the same server has them all.

What I want is a server-wide fallback language. It is set once on the singleton, because the singleton already serves every PdbNode and the language tables are keyed by language name inside each node's CurLanguageHT. A per-node setting would need a new member on PdbNode, which lives elsewhere. The fallback is a single string field, null by default. With null, every lookup takes the same path it takes now, so existing deployments see no difference until someone opts in. I mark the field volatile and read it once into a local per lookup, because the setter can run while getLanguageMessageIncludingParameters is holding lock(this). I don't want to make the setter take that lock just to publish one reference.

The setter takes the language name in the same form that setDefaultLanguage stores into pdbNode.Language. Null or a blank string turns the fallback off. Storing a blank name would only produce a pointless second lookup against an empty table, so normalising it to null keeps the "is a fallback set" test honest. I also expose a read-only FallbackLanguage property, so callers that configure the server can show or check the current value.

The fallback is per key, not per section. A lookup first tries everything it tries today in the client language. Only if none of those keys exists does it repeat the same attempts against the fallback language's TEXT section. For the string overload, this means both the plant-type key and the plain key of the client language beat either key of the fallback language.

The plant-type case is subtle. Suppose the client language has "STEP" and the fallback has "STEP_T", with plant type T. Today the result is the client's plain "STEP" text. A lookup that checked plant-type keys across both languages first would switch to the foreign text. My ordering keeps the client's text.

I considered putting the fallback inside getLanguage by handing back a merged copy of the two sections, so that every caller would pick it up automatically. That approach breaks the precedence in exactly that plant-type case: the merged table would contain the fallback's "STEP_T", and the plant-type probe would find it first. It would also copy a whole section on every lookup, and getConstText runs several times per message. A small lookup routine with an explicit order is clearer and cheaper.

I also keep a clear line between a key that is missing and a key whose stored value is null. Only a missing key triggers the fallback. A null stored in the client language still ends as "NO LANGUAGE TEXT FOUND!!", as the existing comment promises. So the lookup reports two things: whether the key was found, and the text it found. The callers keep their "enumString == null" marker test unchanged.

The lookup is split in two. The outer part decides the language order and skips the second pass when the fallback equals the client language. The inner part does the one- or two-key probe in a single language, through getLanguage. Routing through getLanguage means an unknown fallback language, or a fallback without a TEXT section, just yields an empty table and "not found". The result is then the same empty string as today.

Exceptions keep their current paths. A non-Hashtable entry still becomes the offline exception in getLanguage, and a failed string cast still throws from the probe. The enum overload still turns any failure into "NO language", and the string overload still traces and rethrows. The one new way to fail is a malformed entry in the fallback language, and that can only happen once someone has set a fallback.

The scope is the TEXT section only, which is the section that getConstText reads. getConstTextIncludeParameters picks one of many sections from the entity type, and every branch there passes pdbNode.Language to getLanguage directly. Giving those branches a fallback would mean threading a language through each of them, which is a separate change. It also matters less there. A missing message text already shows up as an empty result that callers test for, whereas the TEXT words disappear in the middle of otherwise complete sentences.

Take a second example, with the fallback set to a language whose TEXT section maps HIGH to "High". A scale alarm parameter whose value is "HIGH" then reads "High" instead of being dropped. The earlier prefix example becomes "<short start time> Program 3 Step 2: ". Under the string overload, a value such as "17" is still tried as a key. It is missing in both languages, so getConstText returns "", and the caller keeps "17" exactly as before.

Some comments have to follow the new behaviour. The file header now mentions the fallback. The remark in the enum overload, that a missing key leaves the empty string, has to say "missing from both the client and the fallback language". The plant-type comment in the string overload gets one sentence about the order across languages. The comments in getLanguageMessageIncludingParameters say only that values are translated through the TEXT section, which stays true, so they stay as they are.

A test should pin down several points. With no fallback, results are identical, including "" for a missing key and the marker for a stored null. A key missing in the client language but present in the fallback returns the fallback text through both overloads. The client's plain key beats the fallback's plant-type key. A stored null in the client language does not fall back. Setting a blank string or null disables the fallback. A fallback equal to the client language changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Looks up display texts for a client language in a nested hashtable held on a PdbNode, mapping
  * language to section to key to text. An empty table is loaded from the node's PdbServer on first
- * use. The getConstText overloads read single texts from the TEXT section.
+ * use. The getConstText overloads read single texts from the TEXT section, and when the client
+ * language has no entry for a key there they look in the fallback language, if one is set.
  * getConstTextIncludeParameters picks the section from the entity's type or ToString.
  * getLanguageMessageIncludingParameters splits a key at underscores and treats lower-case words as
  * entity property names. It fills each '#' of the looked-up text with a name, then swaps each name
@@ -51,6 +52,11 @@
 		/// pass.
 		/// </summary>
 		private Queue queueClone = new Queue();
+		/// <summary>
+		/// Language whose TEXT section answers getConstText when the client language has no entry
+		/// for a key. Null switches the fallback off. It holds for every node, like the instance.
+		/// </summary>
+		private volatile string fallbackLanguage = null;
 
 		/// <summary>
 		/// Private, so Instance is the only way to obtain an object.
@@ -103,6 +109,29 @@
 				Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceError, "setDefaultLanguage: " + ex.Message + ex.StackTrace);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets the language whose texts getConstText falls back on when the client language has no
+		/// entry for a key in the TEXT section. The setting holds for every node, because the
+		/// instance is shared. Null or a blank string switches the fallback off.
+		/// </summary>
+		/// <param name="language"></param>
+		public void setFallbackLanguage(string language)
+		{
+			if ((language != null) && (language.Trim().Length == 0))
+			{
+				language = null;
+			}
+			fallbackLanguage = language;
+		}
+
+		/// <summary>
+		/// The language set by setFallbackLanguage, or null when there is none.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get { return fallbackLanguage; }
 		}
 
 		/// <summary>
@@ -127,12 +156,12 @@
 						return "NO LANGUAGE TEXT FOUND!!";
 				}
 
-				// A key missing from the TEXT section leaves the empty string. The marker below
-				// only replaces a null stored in the table.
-				Hashtable curLangTable = getLanguage(pdbNode.Language, "TEXT", pdbNode);
-				if (curLangTable.ContainsKey(constText.ToString()))
-				{
-					enumString = (string)curLangTable[constText.ToString()]; //string list defined in the class - curClient
+				// A key missing from the TEXT section of both the client and the fallback language
+				// leaves the empty string. The marker below only replaces a null stored in the table.
+				string foundText;
+				if (findConstText(constText.ToString(), false, pdbNode, out foundText))
+				{
+					enumString = foundText; //string list defined in the class - curClient
 				}
 
 				if (enumString == null)
@@ -170,16 +199,13 @@
 						return "NO LANGUAGE TEXT FOUND!!";
 				}
 
-				Hashtable curLangTable = getLanguage(pdbNode.Language, "TEXT", pdbNode);
 				// A key suffixed with the node's plant type wins over the plain key. For example,
-				// "STEP" with plant type T is first looked up as "STEP_T".
-				if (curLangTable.ContainsKey(constText + "_" + pdbNode.PlantType))
-				{
-					enumString = (string)curLangTable[constText + "_" + pdbNode.PlantType];
-				}
-				else if (curLangTable.ContainsKey(constText.ToString()))
-				{
-					enumString = (string)curLangTable[constText.ToString()]; //string list defined in the class - curClient
+				// "STEP" with plant type T is first looked up as "STEP_T". Both are tried in the
+				// client language before either is tried in the fallback language.
+				string foundText;
+				if (findConstText(constText, true, pdbNode, out foundText))
+				{
+					enumString = foundText; //string list defined in the class - curClient
 				}
 				
 
@@ -442,6 +468,48 @@
 				Trace.WriteLineIf(PdaTraceSwitch.TraceSwitch.TraceError, "getLanguage: " + ex.Message + ex.StackTrace);
 				throw new ObdeNixServerOfflineException("ObdeNix Server is offline", ex, "");
 			}
+		}
+
+		/// <summary>
+		/// Looks key up in the TEXT section of the client language and, when it is missing there, in
+		/// the TEXT section of the fallback language. With usePlantType the key suffixed with the
+		/// node's plant type is tried before the plain key within each language, so both keys of the
+		/// client language win over either key of the fallback language. Returns false, with text
+		/// null, when no language holds the key; a null stored for the key counts as found.
+		/// </summary>
+		private bool findConstText(string key, bool usePlantType, PdbNode pdbNode, out string text)
+		{
+			if (findConstText(pdbNode.Language, key, usePlantType, pdbNode, out text))
+			{
+				return true;
+			}
+
+			string fallback = fallbackLanguage;
+			if ((fallback != null) && (fallback != pdbNode.Language))
+			{
+				return findConstText(fallback, key, usePlantType, pdbNode, out text);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks key up in the TEXT section of the given language only.
+		/// </summary>
+		private bool findConstText(string language, string key, bool usePlantType, PdbNode pdbNode, out string text)
+		{
+			Hashtable curLangTable = getLanguage(language, "TEXT", pdbNode);
+			if (usePlantType && curLangTable.ContainsKey(key + "_" + pdbNode.PlantType))
+			{
+				text = (string)curLangTable[key + "_" + pdbNode.PlantType];
+				return true;
+			}
+			if (curLangTable.ContainsKey(key))
+			{
+				text = (string)curLangTable[key];
+				return true;
+			}
+			text = null;
+			return false;
 		}
 
 
